Code that downloads a file through NetworkFileManager gets the file object back whether or not the download worked. A failed download of a file made just for that request even hands back a file whose local copy has been marked for deletion, and a failed refresh of a cached file looks like a fresh one. Callers need a way to ask for a download and learn whether it succeeded, which file it concerned, and whether that file was discarded afterwards. The existing download call must keep returning what it returns today.

The public DownloadFileAsync takes a name and a category and promises only an IFile; its returns tag is empty. Whichever way it goes, the method ends with return file. In the cached branch it awaits the private DownloadFileAsync and returns the cached object, and in the other branch it awaits the same method with result.Item2 and returns the object that came from GetOrCreateFileAsync. Nothing in either path looks at how the download went.

The reason is that the outcome is known one level down and then dropped. The private DownloadFileAsync is declared as a plain Task, and its last act is to hand isSuccess and isFileCreation to OnFileDownloaded, which returns void. So the two facts a caller would care about, whether new bytes arrived and whether the file was thrown away, exist for a moment and never travel back up.

The worst case is a file that did not exist before. Take fileName "level_01.nfi" with category "levels", not in the loaded cache, where GetOrCreateFileAsync has to create it, so Item2 is true. If the download fails, OnFileDownloaded gets isSuccess false and isFileCreation true, calls TryDeleteLocalFile with "level_01.nfi", and the caller still receives an IFile with that name. It looks exactly like a good one, although its local copy has just been sent for removal.

The other case is quieter. If "level_01.nfi" is already in the loaded cache and the refresh fails, the comment there says the file is never deleted, and the caller gets the cached object back. That is a sensible fallback, but the caller cannot tell that it holds the earlier state rather than a refreshed one. A caller may well want to go on with the older file here and give up in the first case, so one success flag alone would not be enough.

I want a small result object that says Success, File and Discarded, returned by a new public method, DownloadFileWithResultAsync. There is already a pattern for this right here: UploadNfiResult is a sealed class with public fields for Success and a File. A download counterpart in the same shape fits the code better than an out parameter, which an async method cannot have, or a tuple whose items a caller has to remember by position.

The obvious shortcut is to return null from DownloadFileAsync when the download fails. I reject it because it changes what present callers get: FileSystemSingleton awaits DownloadFileAsync with file.Name and file.Category and stores the answer in an IFile, and a null there could break whatever follows. It would also lose the cached file, which is still usable after a failed refresh. Throwing on failure has the same trouble, only louder.

So DownloadFileAsync keeps its signature and becomes a thin wrapper that awaits the new method and returns result.File. The lookup, the creation and the download move into DownloadFileWithResultAsync, so there is one path and not two that could drift apart. File is always filled with the same object that was returned before, including after a failure, because the wrapper depends on it. Its doc comment now admits that the file comes back on failure too.

For the discard flag, OnFileDownloaded is the right source, since it alone decides whether to delete. Making it return bool keeps that decision in one place; recomputing !isSuccess && isFileCreation in the caller would give the same answer today but would be a second copy of the rule. It returns true straight after the TryDeleteLocalFile call, and false at the end, which covers both a successful download and a failure where the file is kept.

I am careful about what that flag promises. TryDeleteLocalFile sounds like a method that may not manage the deletion, and the present code ignores whatever it reports, so I do not build on its return value. Discarded therefore means that the file was created for this download and its deletion was requested after the failure, and the comment on the field says so. That is also why I prefer the name to Deleted, which would claim more than this code knows. If the deletion's own outcome turns out to be needed, that can be looked at separately.

With the new lines, the created "level_01.nfi" whose download fails gives Success false, File set to the object for "level_01.nfi" and Discarded true. The cached one whose refresh fails gives Success false, the cached object and Discarded false. A download that works gives Success true and Discarded false in both branches, and AddFileToLoadedCache is called as before. Through DownloadFileAsync all of these still come out as just the IFile.

Exceptions are left as they are. If the downloader or GetOrCreateFileAsync throws, no result is built and the exception reaches the awaiting caller, through the wrapper as well. I do not want to turn those into Success false, because that would hide a fault which today is loud, and because the deletion step does not run in that case, so Discarded would have nothing truthful to say. The note at the top of the source should mention the new way to ask, since it already explains what a failed download does to a new file.

Tests should pin the three outcomes: a new file that fails, a cached file that fails, and a success, each checked on all three fields. One more should confirm that DownloadFileAsync returns the same object as before after a failure, since that is the promise to existing callers. The downloader is called statically, so a test probably needs a name that is known to fail or some seam in the network layer; how best to arrange that still has to be checked.

@@ -2,7 +2,9 @@
  * Downloads a file's contents through NFIDownloader and places the result in the loaded cache of
  * FileSystemSingleton. A file already in the cache gets its bytes refreshed in place. Otherwise
  * LocalFileManager finds or creates the file, and the creation flag is passed along so that a
- * failed download deletes a file that was only just created.
+ * failed download deletes a file that was only just created. DownloadFileAsync hands back the file
+ * whatever the outcome; DownloadFileWithResultAsync also tells whether the download succeeded and
+ * whether the file was discarded.
  */
 using Drasario.Common;
 using Drasario.Core.Network;
@@ -33,27 +35,41 @@
 		/// Download the entire file. It is only use for Volatile files
 		/// </summary>
 		/// <param name="fileName">the name of the file to download</param>
-		/// <returns></returns>
+		/// <param name="fileCategory">the category used when the file has to be created</param>
+		/// <returns>the file, even when its download failed. Use DownloadFileWithResultAsync to
+		/// learn the outcome</returns>
 		public async Task<IFile> DownloadFileAsync(string fileName, string fileCategory)
+		{
+			var result = await DownloadFileWithResultAsync(fileName, fileCategory);
+			return result.File;
+		}
+
+		/// <summary>
+		/// Works like DownloadFileAsync and also reports how the download ended.
+		/// </summary>
+		/// <param name="fileName">the name of the file to download</param>
+		/// <param name="fileCategory">the category used when the file has to be created</param>
+		/// <returns>the file together with the outcome of its download</returns>
+		public async Task<NetworkFileDownloadResult> DownloadFileWithResultAsync(string fileName,
+			string fileCategory)
 		{
 			IFile file;
 			// A cached file is downloaded with isFileCreation false, so a failed download never
 			// deletes it.
 			if (_fileManager.TryGetFileInLoadedCache(fileName, out file))
 			{
-				await DownloadFileAsync(file);
-				return file;
+				return await DownloadFileAsync(file);
 			}
 
 			var result =
 				await _fileManager.Local.GetOrCreateFileAsync(fileName, fileCategory, false);
 
 			file = result.Item1;
-			await DownloadFileAsync(file, result.Item2);
-			return file;
+			return await DownloadFileAsync(file, result.Item2);
 		}
 
-		async Task DownloadFileAsync(IFile file, bool isFileCreation = false)
+		async Task<NetworkFileDownloadResult> DownloadFileAsync(IFile file,
+			bool isFileCreation = false)
 		{
 			var bytes = await NFIDownloader.DownloadNfi(file.Name);
 
@@ -69,10 +85,21 @@
 				file.BytesContent = bytes;
 			}
 
-			OnFileDownloaded(file, isSuccess, isFileCreation);
+			bool isDiscarded = OnFileDownloaded(file, isSuccess, isFileCreation);
+
+			return new NetworkFileDownloadResult
+			{
+				Success = isSuccess,
+				File = file,
+				Discarded = isDiscarded
+			};
 		}
 
-		private void OnFileDownloaded(IFile fileLoaded, bool isSuccess, bool isFileCreation)
+		/// <summary>
+		/// Caches a downloaded file, or cleans up after a failed download.
+		/// </summary>
+		/// <returns>true when the deletion of the file was requested</returns>
+		private bool OnFileDownloaded(IFile fileLoaded, bool isSuccess, bool isFileCreation)
 		{
 			if (!isSuccess)
 			{
@@ -81,12 +108,15 @@
 				if (fileLoaded != null && isFileCreation)
 				{
 					_fileManager.Local.TryDeleteLocalFile(fileLoaded.Name);
+					return true;
 				}
 			}
 			else
 			{
 				_fileManager.AddFileToLoadedCache(fileLoaded);
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -118,6 +148,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome of a download made with NetworkFileManager.DownloadFileWithResultAsync.
+	/// </summary>
+	public sealed class NetworkFileDownloadResult
+	{
+		/// <summary>
+		/// True when the content of the file was downloaded.
+		/// </summary>
+		public bool Success;
+
+		/// <summary>
+		/// The file the download was for. It is set after a failed download too.
+		/// </summary>
+		public IFile File;
+
+		/// <summary>
+		/// True when the file was created for this download and its deletion was requested because
+		/// the download failed. When both this and Success are false, the file existed before and
+		/// was kept.
+		/// </summary>
+		public bool Discarded;
+	}
+
 	public sealed class UploadNfiResult
 	{
 		public bool Success;
